When an S/MIME message is to be both signed and encrypted and no recipient certificates are supplied, the body is signed first and the call fails only afterwards. The signer's key is used for a message that can never go out. Anything missing should be reported before any signing begins, even where signing itself would have failed. Codes, message texts and successful results must stay as they are, and the documentation should state the guarantee.

The S/MIME half of Protect mixes checking its inputs with doing the work. It looks at smimeSigner, calls SmimeEngine.Sign, and only then, in the argument to SmimeEngine.Encrypt, finds out whether smimeRecipients is there. The throw sits inside a null-coalescing expression that is evaluated after the signature exists. With both flags set and no recipient list, a private key operation is therefore spent on a result that is thrown away at once.

There is a second cost besides the wasted work. The signing step probably prepares the entity it is given, for instance by settling transfer encodings, though that still has to be checked in the engine. The mail crypto service passes mime.Body in and assigns the return value back to mime.Body, so a throw skips the assignment while the message still holds the entity that went through signing. A call that fails for want of certificates should not have handed the body to the engine at all.

I want both S/MIME checks at the top of that half, each guarded by its own flag, with the engine calls after them. One alternative is to keep the present shape and add an early recipient test ahead of the signing block, but then the same condition is tested twice and the later throw becomes dead code. Another is a generic helper that returns a required key or throws, which is more machinery than two conditions deserve. Once the checks come first, the work shrinks to two conditional expressions: signed is either the signed entity or the body, and the return is either its encrypted form or signed itself. The null-forgiving assertions are sound because each one is used only under the flag whose check has already passed.

Take method "smime" with sign and encrypt true, a valid signer and smimeRecipients null. Today SmimeEngine.Sign runs, and then NO_RECIPIENT_CERTIFICATES is raised. With the new order the same code and the same text, "No S/MIME recipient certificates.", come out before SmimeEngine is called. Give the same call a recipient list and nothing differs: the body is signed, the signed entity is encrypted, and the signature ends up inside the ciphertext as before.

The order of the checks matters where several things are wrong. If signer and recipients are both missing, NO_SIGNING_KEY is still raised first, so I keep the signer check ahead. One case does change for a caller: if the signer is present but signing itself would fail, and the recipients are missing as well, the caller now gets NO_RECIPIENT_CERTIFICATES instead of the signing failure. That follows from checking first and is what I want. A null list with encrypt false remains fine, and an empty list still goes to the engine, since only null is tested.

The header comment says when the exception is raised but not that it precedes the work, so I extend it, and I give Protect its own documentation with the codes and their order. A test should pin that sign plus encrypt with null recipients raises NO_RECIPIENT_CERTIFICATES and leaves the body serialising to the same bytes. A signer that cannot sign makes the order itself observable. Further cases should cover both inputs missing, sign alone with null recipients, and encrypt alone with a null signer.

@@ -2,7 +2,8 @@
  * Builds the body of an outgoing message by leaving it plain, signing it, encrypting it, or both.
  * A method of "pgp" in any letter case goes to the OpenPGP engine, and every other method string
  * goes to S/MIME. A missing signer or recipient list raises MailCryptoException with a stable
- * code, and this happens only when the matching flag is set.
+ * code, and this happens only when the matching flag is set and before the body is signed or
+ * encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 /// </summary>
 public static class MailCryptoComposer
 {
+    /// <summary>
+    /// Returns the body to send. Everything the flags call for is checked first, so a call that
+    /// fails with one of the codes below has neither signed nor encrypted anything.
+    /// </summary>
+    /// <exception cref="MailCryptoException">
+    /// NO_SIGNING_KEY when sign is set without a signer for the method; NO_RECIPIENT_KEYS (OpenPGP)
+    /// or NO_RECIPIENT_CERTIFICATES (S/MIME) when encrypt is set without a recipient list.
+    /// The signer is checked before the recipients.
+    /// </exception>
     public static MimeEntity Protect(MimeEntity body, string method, bool sign, bool encrypt,
         SmimeIdentity? smimeSigner = null, IReadOnlyList<X509Certificate>? smimeRecipients = null,
         PgpSecretKeyRing? pgpSigner = null, IReadOnlyList<PgpPublicKeyRing>? pgpRecipients = null)
@@ -41,17 +51,17 @@
             return PgpEngine.Sign(body, pgpSigner!);
         }
 
-        var result = body;
-        if (sign)
-        {
-            if (smimeSigner == null) throw new MailCryptoException("NO_SIGNING_KEY", "No S/MIME certificate for signing.");
-            result = SmimeEngine.Sign(result, smimeSigner);
-        }
+        // Both inputs are checked before the engine runs, so a missing recipient list is reported
+        // without a signature having been made. The signer comes first when both are missing.
+        if (sign && smimeSigner == null)
+            throw new MailCryptoException("NO_SIGNING_KEY", "No S/MIME certificate for signing.");
+        if (encrypt && smimeRecipients == null)
+            throw new MailCryptoException("NO_RECIPIENT_CERTIFICATES", "No S/MIME recipient certificates.");
+
+        // The null checks above make the non-null assertions below hold.
+        var signed = sign ? SmimeEngine.Sign(body, smimeSigner!) : body;
         // This step encrypts the already signed entity, so the S/MIME signature ends up inside the
         // ciphertext.
-        if (encrypt)
-            result = SmimeEngine.Encrypt(result, smimeRecipients
-                ?? throw new MailCryptoException("NO_RECIPIENT_CERTIFICATES", "No S/MIME recipient certificates."));
-        return result;
+        return encrypt ? SmimeEngine.Encrypt(signed, smimeRecipients!) : signed;
     }
 }
